One-shot sounds (button, chopping, next, score, food pick and put, new record, top) are cleaned up on game time, although audio plays in real time. When the game is frozen, finished sources are never removed. Twelve food-put sounds then use up the limit and later ones are dropped although nothing is audible. When the game runs faster than normal, sounds are cut off early. One-shots should play to their end and be cleaned up promptly whatever the time scale. The limit of twelve, closeFoodPut and the existing public methods should keep working as they do.

Every one-shot in this class follows the same recipe: add an AudioSource, give it a clip, call Play and start a coroutine that waits for the clip's length before destroying the source. The recipe is sound in principle, since each sound owns its source and quick repeats overlap. The weak point is the wait. It uses WaitForSeconds, which counts scaled time, and the comment in waitToDestroy already admits that while Time.timeScale is 0 the source is not removed. The audio itself does not follow Time.timeScale, so the sound and its cleanup run on different clocks.

When the scale is 0, the sound finishes normally but the coroutine never resumes. Each receiveButton call made in that state leaves a silent component on an object that survives scene loads, until time moves again. A pause menu is the likely place for that, though whether this game freezes time while its menus are open still has to be checked. The cleanup should not depend on the answer.

Food-put sounds suffer more, because their sources also count toward a limit. playFoodPut returns early when list.Count is at least 12, and only waitToDestroyList or closeFoodPut takes entries out. Suppose the scale is 0 and playFoodPut is called thirteen times, spread over much longer than the clip lasts. Under the present lines the first twelve calls add entries, none of them leaves, and the thirteenth is dropped although every earlier sound is over. The cap is meant to limit sounds that play together, and here it blocks sounds that would play alone.

A scale above 1 gives the opposite fault. Take a clip of 0.5 seconds with Time.timeScale at 2. WaitForSeconds finishes after 0.25 real seconds, then the coroutine clears the clip and destroys the source, so the second half is never heard. At a scale of 0.5 the same clip's source stays for a full second, half of it silent. With the new lines the source stays for at least 0.5 real seconds in all of these cases, and it goes on the next frame after that once isPlaying is false.

The smallest remedy would be to swap the wait for one that runs on unscaled time and keep the coroutines. I decide against it for two reasons. Unity stops coroutines when their game object is deactivated, so a source whose coroutine dies that way is never cleaned up, and a food-put entry would hold its slot until closeFoodPut runs. A coroutine also keeps the knowledge of what is alive in its own suspended state, which is why the food-put sounds need a separate list and a separate coroutine on top.

Another candidate is a single permanent source with Unity's PlayOneShot, which overlaps clips without adding components. That would need another source to be set up, and it gives no count of the voices still sounding, so the limit of twelve would need its own timing records anyway. It would also change how closeFoodPut cuts sounds off. Keeping one source per sound leaves the audible behaviour at normal speed alone, and that matters more to me here than saving a few components.

So I keep one record per one-shot: its source, the real time before which it must not be removed, and whether it is a food-put sound. All of them sit in one list, and Update sweeps it every frame. Update still runs when the time scale is 0, so the frozen case needs no special treatment. If the object is deactivated, the records stay in the list and the sweep picks them up after reactivation.

The finishing condition has two halves, and I want both. The clip's length must have passed by Time.realtimeSinceStartup, and the source must report that it is no longer playing. Real time alone could cut a sound off if playback starts late or is held back, and isPlaying alone could release a source too early if it briefly reads false while the clip is still being prepared. Together they err toward keeping a source a little longer, which costs nothing audible. If some other code pauses all audio through AudioListener, how isPlaying behaves then is worth checking on the Unity version in use.

Removal during the sweep shifts the indexes behind it, so both the sweep and closeFoodPut walk the list from the end. The actual release lives in one place: it takes the record out, then clears the clip and destroys the source if it still exists. A source that something else has already destroyed compares equal to null in Unity, so its record is simply dropped. That also makes the old Contains check unnecessary, because a record that closeFoodPut removes is no longer there for the sweep to find.

An unassigned clip deserves care. Today the length is read inside the coroutine, so the failure happens there, probably only as a logged error, and the source stays behind. If I read clip.length directly in the shared play method, the exception would reach the caller of something like playTop instead. I therefore treat a missing clip as having length zero, which means its source is removed at the next sweep and the caller carries on. The logged error goes away with it, which I accept.

The limit keeps its meaning for callers: a call made while twelve food-put sounds are alive is still silently ignored. What changes is that alive now follows real playback. The count comes from walking the list and testing the flag, which is cheap at this size, and a separate counter would be one more thing to keep in step. closeFoodPut must touch only the food-put records, because the shared list now holds button and score sounds too, and those have to play on. The clip is now also cleared before the source is destroyed there, which at most silences it within the same frame.

The public surface stays as it is. AudioManagerScript calls receiveButton, playChan, playNext, playScore, playFoodPick, playFoodPut, closeFoodPut, playNewScore and playTop without arguments, and all of those signatures are untouched. playChan keeps the same Random.Range (1, 3) draw, so the choice between the two chopping clips is as even as before. The private coroutines, including the variant with an extra delay that waits on the same scaled clock, give way to the sweep, and the System.Collections import goes because IEnumerator was what needed it. The header comment also has to stop crediting a coroutine with the cleanup.

A play mode test should pin the frozen case first: set Time.timeScale to 0, play twelve food-put sounds, wait past the clip length in real time, and check that a further call adds a source. Next comes the fast case, with the scale at 2, checking that a source still exists after half its clip's length and is gone shortly after the full length. The test has to wait on real time itself, or it repeats the very mistake it is looking for, and it should restore the scale afterwards.

Two more checks guard what must not move. Thirteen playFoodPut calls in a single frame should leave twelve food-put sources, because the sweep has no chance to release any in between. And closeFoodPut, called while a button sound and several food-put sounds are running, should remove every food-put source and leave the button's source playing. That last one is the case a shared list could most easily get wrong, so I want it covered explicitly.

@@ -1,6 +1,6 @@
 /*
  * Plays the game's sounds from one object that survives scene loads. One-shot sounds each get a
- * newly added AudioSource, and a coroutine removes it once its clip has had time to finish, so
+ * newly added AudioSource, and Update removes it once its clip has played out in real time, so
  * quick repeats overlap instead of cutting each other off. The fixed sources are reused.
  * m_AudioEffect is shared by playItem, playEffectLiao, playEffect, muteEffect and the haha cycle,
  * so each of these stops whatever another one was playing. The items, effects, hahas and liao
@@ -8,7 +8,6 @@
  * be played.
  */
 using UnityEngine;
-using System.Collections;
 using DG.Tweening;
 using System.Collections.Generic;
 
@@ -58,10 +57,22 @@
     /// </summary>
     private int hahaNum;
     /// <summary>
-    /// Tracks the food-put sources that are still alive, so that closeFoodPut can cut them all off
-    /// at once.
+    /// Describes one sound that plays on a temporary source of its own.
     /// </summary>
-    List<AudioSource> list = new List<AudioSource>();
+    private class OneShot
+    {
+        public AudioSource source;
+        // The source is kept at least until Time.realtimeSinceStartup reaches this value.
+        public float endTime;
+        // Food-put sounds are limited in number and can be cut off by closeFoodPut.
+        public bool isFoodPut;
+    }
+
+    /// <summary>
+    /// Tracks every one-shot source that is still alive, so that Update can remove the finished
+    /// ones and closeFoodPut can cut off all food-put sounds at once.
+    /// </summary>
+    private List<OneShot> oneShots = new List<OneShot> ();
     // Use this for initialization
     void Start ()
     {
@@ -72,6 +83,12 @@
         // Keeps this object alive across scene loads, so the component that AudioManagerScript
         // holds on to stays usable.
         DontDestroyOnLoad (gameObject);
+    }
+
+    // Update also runs while Time.timeScale is 0, so finished sources are removed in a frozen game.
+    void Update ()
+    {
+        releaseFinished ();
     }
 
     // 开启或关闭耳朵
@@ -101,99 +118,65 @@
     // 点击按钮
     public void receiveButton ()
     {
-        AudioSource au = gameObject.AddComponent<AudioSource> ();
-        au.clip = acButtonNormal;
-        au.Play ();
-        StartCoroutine (waitToDestroy (au));
+        playOneShot (acButtonNormal, false);
     }
 
     public void playChan ()
     {
-        AudioSource au = gameObject.AddComponent<AudioSource> ();
         // The integer Random.Range leaves out its upper bound, so it returns 1 or 2, and each clip
         // plays about half the time.
         if (Random.Range (1, 3) == 1) {
-            au.clip = acChan1;
-
-        } else {
-            au.clip = acChan2;
-
-        }
-        au.Play ();
-        StartCoroutine (waitToDestroy (au));
+            playOneShot (acChan1, false);
+        } else {
+            playOneShot (acChan2, false);
+        }
     }
 
 
     public void playNext ()
     {
-        AudioSource au = gameObject.AddComponent<AudioSource> ();
-        au.clip = acNext;
-        au.Play ();
-        StartCoroutine (waitToDestroy (au));
+        playOneShot (acNext, false);
     }
 
     public void playScore ()
     {
-        AudioSource au = gameObject.AddComponent<AudioSource> ();
-        au.clip = acScore;
-        au.Play ();
-        StartCoroutine (waitToDestroy (au));
+        playOneShot (acScore, false);
     }
 
     public void playFoodPick ()
     {
-        AudioSource au = gameObject.AddComponent<AudioSource> ();
-        au.clip = acfoodPick;
-        au.Play ();
-        StartCoroutine (waitToDestroy (au));
+        playOneShot (acfoodPick, false);
     }
 
     public void playFoodPut ()
     {
         // No more than 12 food-put sounds play at once; a call made while 12 are alive is silently
         // dropped.
-        if (list.Count >= 12) {
+        if (countFoodPut () >= 12) {
 
             return;
         }
-        AudioSource au = gameObject.AddComponent<AudioSource> ();
-        list.Add (au);
-        au.clip = acfoodPut;
-        au.Play ();
-        StartCoroutine (waitToDestroyList (au));
+        playOneShot (acfoodPut, true);
     }
 
     public void closeFoodPut ()
     {
-        if (list.Count > 0) {
-            for (int i = 1; i <= list.Count; i++) {
-                // A source that has already been destroyed compares equal to null in Unity, so it
-                // is skipped here.
-                if (list[i - 1] != null) {
-                    Destroy (list[i - 1]);
-                }
-            }
-
-        }
-        // Clearing the list makes the Contains check in waitToDestroyList fail, so pending
-        // coroutines do not destroy these sources a second time.
-        list.Clear ();
+        // Goes backwards, because release shortens the list. Other one-shots play on.
+        for (int i = oneShots.Count - 1; i >= 0; i--) {
+            if (oneShots [i].isFoodPut) {
+                release (i);
+            }
+        }
     }
 
     public void playNewScore ()
     {
-        AudioSource au = gameObject.AddComponent<AudioSource> ();
-        au.clip = acNew;
-        au.Play ();
-        StartCoroutine (waitToDestroy (au));
+        playOneShot (acNew, false);
     }
 
     public void playTop ()
     {
-        AudioSource au = gameObject.AddComponent<AudioSource> ();
-        au.clip = acTop;
-        au.Play ();
-        StartCoroutine (waitToDestroy (au));
+        playOneShot (acTop, false);
     }
 
     public void playLu (bool isPlay)
@@ -317,33 +300,54 @@
         hahaNum = 0;
     }
 
-    IEnumerator waitToDestroy (AudioSource au)
-    {
-        // WaitForSeconds counts scaled time, so while Time.timeScale is 0 the source is not
-        // removed.
-        yield return new WaitForSeconds (au.clip.length);
-        au.clip = null;
-        Destroy (au);
-    }
-
-    IEnumerator waitToDestroyList (AudioSource au)
-    {
-        yield return new WaitForSeconds (au.clip.length);
-        // If closeFoodPut has already removed this source, the coroutine does nothing.
-        if (list.Contains (au)) {
-
+    // Plays a clip on a source of its own and records it, so that the source can be removed later.
+    private void playOneShot (AudioClip clip, bool isFoodPut)
+    {
+        AudioSource au = gameObject.AddComponent<AudioSource> ();
+        au.clip = clip;
+        au.Play ();
+
+        OneShot shot = new OneShot ();
+        shot.source = au;
+        // An unassigned clip has nothing to wait for, so its source goes at the next sweep.
+        shot.endTime = Time.realtimeSinceStartup + (clip != null ? clip.length : 0f);
+        shot.isFoodPut = isFoodPut;
+        oneShots.Add (shot);
+    }
+
+    private int countFoodPut ()
+    {
+        int count = 0;
+        for (int i = 0; i < oneShots.Count; i++) {
+            if (oneShots [i].isFoodPut) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Removes every one-shot whose clip length has passed in real time and whose source is silent.
+    private void releaseFinished ()
+    {
+        float now = Time.realtimeSinceStartup;
+        // Goes backwards, because release shortens the list.
+        for (int i = oneShots.Count - 1; i >= 0; i--) {
+            OneShot shot = oneShots [i];
+            if (shot.source == null || (now >= shot.endTime && !shot.source.isPlaying)) {
+                release (i);
+            }
+        }
+    }
+
+    private void release (int index)
+    {
+        AudioSource au = oneShots [index].source;
+        oneShots.RemoveAt (index);
+        // A source that has already been destroyed compares equal to null in Unity, so only its
+        // record is dropped.
+        if (au != null) {
             au.clip = null;
-            list.Remove (au);
             Destroy (au);
-        } 
-    }
-
-
-    IEnumerator waitToDestroy (AudioSource au, float delay)
-    {
-        yield return new WaitForSeconds (au.clip.length + delay);
-
-        au.clip = null;
-        Destroy (au);
+        }
     }
 }
